Masked numbers on the listing pages can show a different number from the one stored. When a value is shown with kind "NUMBER", a minus sign is thrown away, so -1500 appears as 1.500. When the number has more digits than the mask has 9s, the highest digits are silently dropped, so 123456 under "9.999" appears as 3.456. Both mislead anyone reading a report. The masked display of a NUMBER should keep its sign and every digit it had. The "@!" masks and "TEXT" masks should behave exactly as they do now.

Mask.ApplyMask first handles "@!" by upper-casing. Otherwise it pulls the digits out of the value with char.IsDigit and returns the value unchanged when there are none. For kind "NUMBER" it reverses both the digits and the mask, so the digits fill the 9s from the right. It then walks the mask, putting a digit in each '9' and copying every other character, and stops as soon as the digits run out. A NUMBER result is reversed back at the end.

The first cause of trouble is the filter. Only digits survive it, so a minus sign never reaches the output. For "-1234" under "9.999", the digits are "1234" and the result is "1.234". That is a positive number where the data holds a negative one.

The second cause is the loop. It breaks only when the digits are used up. When the mask runs out first, the loop simply ends and the remaining digits are never looked at. For a NUMBER those leftovers are the most significant digits, because the digits were reversed. So "123456" under "9.999" fills 6, 5, 4, '.', 3, leaves "21" unused, and returns "3.456", which is off by a factor of about thirty-six. For TEXT the dropped digits come at the end. That is the expected behaviour for a fixed-shape identifier like "999.999.999-99", and callers such as the repeater pages rely on it, so I leave TEXT alone.

For the sign, I find it before the digits are filtered: the value counts as negative when its first non-blank character is '-', which is how a negative number prints under the pt-BR culture that SetThreadCulture sets. I only check for it when the kind is NUMBER, so "@!" and TEXT are untouched. A small private IsNegative helper keeps the test readable and says what counts as negative. A trailing minus or parentheses are not treated as a sign. Neither is how the culture formats numbers, and guessing at them could turn a TEXT-like value with a dash into something it is not.

For the overflow, I keep the existing loop as it is and deal with the leftovers after it. When next is still below digits.Length, digits.Substring(next) holds the unused digits in reversed order. Reversing them back gives them in their natural order, and they go directly in front of the masked part. They are not grouped, because the mask says nothing about how to group beyond its own width. I considered repeating the mask's last group pattern to extend it. That would mean guessing a mask's intent, and a plain leading run at least keeps the value true. The result is built as sign, then overflow, then masked part. The TEXT branch returns shown.ToString() exactly as before.

With the new lines, "-1234" under "9.999" gives "-1.234". "123456" under "9.999" gives "12" followed by "3.456", that is "123.456". "-1234567" gives "-1234.567". "1234" under "9.999" still gives "1.234", and a value with no digits, such as a lone "-", still returns unchanged through the early return.

One edge remains. A NUMBER mask that starts with literal characters, such as a currency prefix, would copy those literals before the overflow digits when the mask is exhausted, because the loop keeps copying non-9 places while digits remain. The numeric masks in use appear to start with a 9, like "9.999.999.999.999.999.999", so this probably never arises, but it is worth keeping in mind. The comment above ApplyMask has to grow a line describing the sign and the leftover digits, so that it stays true.

The tests that compare ApplyMask output with expected text should gain NUMBER cases that pin this down: a negative value keeps its minus sign, a value longer than the mask keeps its leading digits in front, and a negative overflowing value gets both. They should also keep one TEXT case where extra digits are still cut off at the end. That way the unchanged TEXT behaviour is fixed in place alongside the new NUMBER behaviour.

@@ -50,12 +50,14 @@
         }
 
         // A value as its mask shows it: "@!" in capitals; otherwise the digits take the mask's 9s, a NUMBER's from the right.
+        // A NUMBER keeps its minus sign, and digits beyond the mask's 9s stand unformatted before the masked part.
         public static string ApplyMask(string value, string mask, string kind)
         {
             if (mask == "@!") return value.ToUpper();
             string digits = new string(value.Where(char.IsDigit).ToArray());
             if (digits.Length == 0) return value;
             bool number = kind == "NUMBER";
+            bool negative = number && IsNegative(value);
             if (number)
             {
                 digits = new string(digits.Reverse().ToArray());
@@ -68,7 +70,18 @@
                 if (next == digits.Length) break;
                 shown.Append(place == '9' ? digits[next++] : place);
             }
-            return number ? new string(shown.ToString().Reverse().ToArray()) : shown.ToString();
+            if (!number) return shown.ToString();
+            string masked = new string(shown.ToString().Reverse().ToArray());
+            // The mask ran out first: the digits left over are the number's highest ones.
+            string overflow = next < digits.Length ? new string(digits.Substring(next).Reverse().ToArray()) : "";
+            return (negative ? "-" : "") + overflow + masked;
+        }
+
+        // True when the value's first non-blank character is a minus sign, as a negative number prints in pt-BR.
+        private static bool IsNegative(string value)
+        {
+            string trimmed = value.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == '-';
         }
     }
 
